Combo boxes and radio button groups in the workflow panels take the text of each list item from one shared helper. That helper can fail in two ways. It throws when an item offers a smart string but produces none. It returns no text at all when an item's own text is null, and the combo box then refuses the item. In both cases one badly behaved item aborts building the whole panel. Every list item should get some text, even if it is empty, so that a panel always builds.

TextOf works out the display text of a list item in one expression. It casts the item to INLFormattableSmartString. If the cast succeeds, it calls ToSmartString() and then ToString() on the result. Otherwise it hands the item to Convert.ToString. The summary promises "its smart string, else ToString()". Nothing in the method stops it from throwing or from returning null. Both the combo box control (through m_comboBox.Items.Add) and the radio button group (through AddItem) take their item text from here, so whatever TextOf gives back goes straight into a WinForms list.

The first weakness is in the smart-string branch. If an item implements INLFormattableSmartString but its ToSmartString() returns null, for instance a formattable item whose text has not been set up yet, then calling ToString() on that null throws NullReferenceException. Nothing catches it on the way out of the factory. The panel that is listing the items fails to build because of one entry.

The second weakness is in the fallback. Convert.ToString(object) gives String.Empty for a null item. For an ordinary object that is neither IConvertible nor IFormattable, though, it returns whatever the item's ToString() returns, and an override can return null. The same null comes out if a smart string's own ToString() yields null. ComboBox.ObjectCollection.Add rejects a null item with ArgumentNullException, so the combo box fails just as hard as in the first case. The radio button group probably copes better with a null label, but that still has to be checked, and either way the behaviour is left to chance.

Here is what two example items give. Take a formattable item whose ToSmartString() returns null. Today TextOf throws NullReferenceException. Afterwards it falls back to Convert.ToString(item), which is the item's ordinary ToString() text, in line with the "else ToString()" that the summary already promises. Take a plain item whose ToString() override returns null. Today TextOf returns null and Items.Add throws ArgumentNullException. Afterwards TextOf returns String.Empty, and the combo box gets an empty entry in that position. Items that work today keep exactly the text they get now: a formattable item with a real smart string, a number, a string, an enum value. A null item still maps to String.Empty as before.

I could catch the exceptions in the two list controls instead. That would spread the same defence over several files and leave TextOf with a contract it does not keep. The helper exists precisely so that every list control turns items into text the same way, so the guarantee belongs in TextOf. I also considered skipping items that have no text. That would change the indices the radio group hands back from AddItem and the positions in the combo box. Callers probably map selections back to their items by index, so dropping entries would silently misalign the selection. An empty entry keeps the positions intact.

I will write the method as plain statements instead of one conditional expression. I do not want to depend on the exact return type of ToSmartString(). I store its result in an object variable and test that for null before asking it for text. With that variable, a conditional that pairs the call with a null would not compile if the type were a value type, while an if statement always compiles. The smart-string path is still tried first. Convert.ToString(item) is used only when there is no smart string. A final null-coalescing step to String.Empty covers both a null from the smart string's ToString() and a null from the item's own. I will keep Convert.ToString for the fallback so that numbers and other convertible items keep their current, culture-formatted text.

The summary comment becomes slightly wrong in spirit once the method guarantees more, so I will extend it to state that the result is never null. Anyone adding a new list control then knows it can pass the text straight to WinForms. The signature, the name and the internal visibility stay the same, so the combo box and radio group call sites compile and behave as before for every item they handle today.

A test should pin down four cases. A formattable item with a working smart string returns that string's text. A formattable item whose ToSmartString() returns null returns the item's ToString() text. An item whose ToString() returns null returns String.Empty rather than null. A null item returns String.Empty. A further test should fill a combo box with such an item through the factory and assert that it builds without throwing and has the expected item count.

@@ -71,11 +71,32 @@
             get { return Screen.PrimaryScreen.Bounds.Height > Screen.PrimaryScreen.Bounds.Width; }
         }
 
-        /// <summary>The text of an item of a list: its smart string, else ToString().</summary>
+        /// <summary>
+        /// The text of an item of a list: its smart string, else ToString().
+        /// Never null, so that the list controls can always show the item.
+        /// </summary>
         internal static string TextOf(object item)
         {
+            // Prefer the smart string, but only if the item actually gives one.
+            object smartString = null;
             INLFormattableSmartString formattable = item as INLFormattableSmartString;
-            return formattable != null ? formattable.ToSmartString().ToString() : Convert.ToString(item);
+            if (formattable != null)
+            {
+                smartString = formattable.ToSmartString();
+            }
+
+            string text;
+            if (smartString != null)
+            {
+                text = smartString.ToString();
+            }
+            else
+            {
+                text = Convert.ToString(item);
+            }
+
+            // ToString() overrides may return null, which list controls reject.
+            return text ?? string.Empty;
         }
     }
 }
